The scene tests check only the ordinary path of each feature. They never try the inputs a player can easily give by mistake: a move on a cell that is already taken, more moves after the game is won, back or next with nothing left to show, delete on an empty cell, a speed exactly at its limits, a notation switched back again, or a settings file that cannot be read. Each of these should be refused or absorbed without harm. We want tests that pin this down, so that a regression shows up as a failing test rather than a broken board.

These tests drive a `Host` through comma-separated command strings passed to `Play`, then read back sprites, colours and the moves list. Each existing case checks one feature on its normal path. There is one narrow exception in the play test: a move sent to the wrong tile ("0 0" after "4 5") and a move made at an earlier position ("back,1 0") are both refused there. Nothing checks the other inputs a user can send that the game must turn down or absorb quietly. That is the gap I want to close, feature by feature, in the test that already covers each feature where that fits.

The start test shows an empty board: all pieces null, `wonBoard` alpha 0, moves list "". Nothing says what "back" or "next" do when no move exists yet. A history index that goes below zero is a classic way to break this kind of code. So at the end of that test I play "back,next,back" and check again that every piece is null, `wonBoard` alpha is still 0 and the moves list is still "".

The play test reaches a won game and checks `wonBoard` and `GameMoves`. It then steps back and tries an earlier-position move. Before that step I want to try moves on the won board itself. "0 8,8 0,8 8,2 2" is a spread of cells. Some of them may already hold pieces from `Game`, but that does not weaken the check, because an occupied cell must be refused anyway. The assertion is that the moves list still equals `GameMoves` and `wonBoard` still shows X. Under the present expectations a bug that let play go on after the win would pass unnoticed. Under the new lines it fails.

An occupied cell on a live board needs its own test. "4 4" sends play to tile 4 and "4 0" sends it to tile 0. "0 4" sends it back to tile 4, where 4 4 is taken. So "4 4" is a move to the right tile on a filled cell, and the wrong-tile rule cannot be what refuses it. I keep the moves list text from before the attempt and compare after. I do not spell out the notation for three moves, since the only examples available are strings of one or two main-line moves. A refused move must also not flip the turn. Three moves have been played, so the next one is O's, and "4 1" must show "O DEFAULT".

The same new region covers back and next past both ends once moves exist. After "4 4,4 0", playing "back,back,back,next" should show 4 4 again and not 4 0. If the third back drove the index negative, the one next would land on the wrong position. Then "next,next", reaching and then passing the end, must leave 4 0 shown and the moves list as it was. After that, "0 4" must still be accepted as X's move. This is the case where a stuck pointer past the end would lose the turn.

The analysis test ends at the main line after "back,next", with `currentMove` at the second main move. The earlier "back" from two moves gave {1}, so I read that position as {2}. A further "next" has nowhere to go. It must not step into the variation's 4 1 or push `currentMove` to {3}. So I add "next", assert `currentMove` equals {2}, and assert that 4 1 is still hidden and 4 0 is still O.

The editor test ends with pieces on 2 4 and 4 0 and everything else cleared. "edit delete" on 3 3 and "shift 7 7" on tile 7 act on cells and a tile that hold nothing. Delete has to tolerate that without touching other cells or marking tile 7. I assert that 2 4 and 4 0 keep their sprites, 3 3 stays null and `wonTiles[7]` stays null. I pick these cells because the earlier steps of that same test show exactly which pieces remain.

The settings test already pins the clamping: 50 becomes 1000 and 20000 becomes 10000. Those are values outside the range. The values on the bounds are where an off-by-one comparison would show, such as a strict less-than turning 1000 into something else. `flashingSpeed.Value` is 10000 at that point, so I set 1000 first and then 10000. Each assertion then sees a real change, not the value left by the step before.

A harder case is the saved file itself. The settings test shows that settings go to settings.txt under `Application.persistentDataPath` as JSON, and that only this file survives `Reset`. A half-written file is exactly what a crash during a save leaves behind. In a new test I write a truncated JSON fragment to that path, call `Reset`, and build a `Host`. The start must give the same defaults that the start test asserts: previous-move colour ID 4, "WOODEN board", and background colour (0.1, 0.1, 0.1). Then "set board 26" must write a readable file again, with `board.ID` 26 read back through `JsonUtility.FromJson<Settings>`. A second `Reset` must come up on "SIMPLE board". I create the directory first with `Directory.CreateDirectory`, from System.IO, which is already imported. That way the test does not depend on whether an earlier test has run and written the file.

I thought about deleting the file instead of corrupting it. A missing file is probably the state `Fresh` starts from in every other test, so it is already exercised. The unreadable file is the untested one. I also thought about sending out-of-range IDs such as "set board 999". Nothing here says what such IDs should map to, apart from the negative valid-colour ID, which is already tested. Guessing an expected value would make the test assert behaviour nobody has decided on.

Notation is the last place. The notation test switches to 1 and checks "1. c:c nw". Switching back should restore the default names exactly. The default is probably 0, since 1 is the alternative that gets selected. I split the command so I can keep the moves list text before the switch. Then I check two things: setting notation 1 twice still gives "1. c:c nw", and "set notation 0" gives back the kept text. This catches a redraw that appends instead of rebuilding.

I leave the scene test alone. Its destroyed-roots check already covers the leftover-handler edge, and an unknown scene name has no defined result to assert. Every new check uses only what the file already calls, plus `Directory` from System.IO: `Play`, the `host` fields, `AppManager.instance.settings`, `GameManager.instance.currentMove`, `Reset`, `File`, `JsonUtility` and `Application.persistentDataPath`. All existing assertions stay as they are. The new ones are added next to them or in new facts.

Taken together, the new lines pin down several rules. Refused input leaves the moves list and the turn untouched. History navigation clamps at both ends. Delete on empty space is a no-op. The speed bounds are inclusive. Notation changes can be undone. A damaged settings file falls back to defaults and is then overwritten with a good one.

@@ -21,6 +21,12 @@
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f), host.background.bgImage.color);
         Assert.Equal("WOODEN board", host.boardSet.texture.name);
         Assert.Equal("", host.movesList.text);
+
+        // back and next with no moves played leave the empty board as it is
+        Play(host, "back,next,back");
+        Assert.All(host.pieces.Cast<UnityEngine.UI.Image>(), piece => Assert.Null(piece.sprite));
+        Assert.Equal(0f, host.wonBoard.color.a);
+        Assert.Equal("", host.movesList.text);
     }
 
     [Fact]
@@ -42,6 +48,11 @@
         Assert.Equal(0.5f, host.wonBoard.color.a);
         Assert.Equal(GameMoves, host.movesList.text);
 
+        // once the game is won every further move is refused, wherever it is sent
+        Play(host, "0 8,8 0,8 8,2 2");
+        Assert.Equal(GameMoves, host.movesList.text);
+        Assert.Equal("X DEFAULT", host.wonBoard.sprite.name);
+
         //a move at an earlier position is refused
         Play(host, "back,1 0");
         // back hides the last move, 4 4, and the won marks with it
@@ -52,6 +63,42 @@
     }
 
     [Fact]
+    public void PlayRefusesAMoveOnAnOccupiedCell()
+    {
+        Host host = new();
+        // 4 4 sends to tile 4, 4 0 to tile 0 and 0 4 back to tile 4, where 4 4 is taken
+        Play(host, "4 4,4 0,0 4");
+        string moves = host.movesList.text;
+        Play(host, "4 4");
+        Assert.Equal("X DEFAULT", host.pieces[4, 4].sprite.name);
+        Assert.Equal(moves, host.movesList.text);
+
+        // the refused move leaves the turn as it was, so the next move is still O's
+        Play(host, "4 1");
+        Assert.Equal("O DEFAULT", host.pieces[4, 1].sprite.name);
+    }
+
+    [Fact]
+    public void BackAndNextStopAtTheFirstAndLastMove()
+    {
+        Host host = new();
+        Play(host, "4 4,4 0");
+        string moves = host.movesList.text;
+
+        // a third back has nothing left to hide, so one next shows 4 4 again
+        Play(host, "back,back,back,next");
+        Assert.Equal("X DEFAULT", host.pieces[4, 4].sprite.name);
+        Assert.Null(host.pieces[4, 0].sprite);
+
+        // next past the last move shows nothing more, and play goes on from there
+        Play(host, "next,next");
+        Assert.Equal("O DEFAULT", host.pieces[4, 0].sprite.name);
+        Assert.Equal(moves, host.movesList.text);
+        Play(host, "0 4");
+        Assert.Equal("X DEFAULT", host.pieces[0, 4].sprite.name);
+    }
+
+    [Fact]
     public void AnalysisPlaysFromTheShownPositionIntoAVariation()
     {
         Host host = new();
@@ -67,6 +114,12 @@
 
         // next follows the main line, so 4 0 shows and the variation's 4 1 does not
         Play(host, "back,next");
+        Assert.Equal("O DEFAULT", host.pieces[4, 0].sprite.name);
+        Assert.Null(host.pieces[4, 1].sprite);
+
+        // next at the end of the main line stays there and does not enter the variation
+        Play(host, "next");
+        Assert.Equal(new List<int> { 2 }, GameManager.instance.currentMove);
         Assert.Equal("O DEFAULT", host.pieces[4, 0].sprite.name);
         Assert.Null(host.pieces[4, 1].sprite);
     }
@@ -97,6 +150,13 @@
         Assert.Equal("X DEFAULT", host.pieces[2, 4].sprite.name);
         Assert.Equal("O DEFAULT", host.pieces[4, 0].sprite.name);
         Assert.Equal(0, GameManager.instance.board.currentTile);
+
+        // delete on an empty cell, or shift delete on an empty tile, removes nothing else
+        Play(host, "edit delete,3 3,shift 7 7");
+        Assert.Equal("X DEFAULT", host.pieces[2, 4].sprite.name);
+        Assert.Equal("O DEFAULT", host.pieces[4, 0].sprite.name);
+        Assert.Null(host.pieces[3, 3].sprite);
+        Assert.Null(host.wonTiles[7].sprite);
     }
 
     [Fact]
@@ -159,15 +219,52 @@
         Assert.Equal(10000, settings.flashingSpeed.Value);
         // a negative ID gives PIECE_COLORS
         Assert.Equal(Settings.ValidMoveColor.VMCOptions.PIECE_COLORS, settings.validMoveColor.VMColor);
+
+        // the bounds themselves are kept as they are
+        Play(host, "set speed 1000");
+        Assert.Equal(1000, settings.flashingSpeed.Value);
+        Play(host, "set speed 10000");
+        Assert.Equal(10000, settings.flashingSpeed.Value);
+    }
+
+    [Fact]
+    public void AnUnreadableSettingsFileGivesTheDefaultsAndIsWrittenAnew()
+    {
+        // a save cut short leaves a file that is not whole JSON
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string path = Application.persistentDataPath + "/settings.txt";
+        File.WriteAllText(path, "{ \"board\": ");
+        Reset();
+        Host host = new();
+        Assert.Equal(4, AppManager.instance.settings.previousMoveColor.ID);
+        Assert.Equal("WOODEN board", host.boardSet.texture.name);
+        Assert.Equal(new Color(0.1f, 0.1f, 0.1f), host.background.bgImage.color);
+
+        // the next change writes a whole file again, which the next start reads back
+        Play(host, "set board 26");
+        Assert.Equal(26, JsonUtility.FromJson<Settings>(File.ReadAllText(path)).board.ID);
+        Reset();
+        host = new Host();
+        Assert.Equal("SIMPLE board", host.boardSet.texture.name);
     }
 
     [Fact]
     public void NotationNamesTheMovesListCardinally()
     {
         Host host = new();
-        Play(host, "4 4,4 0,set notation 1");
+        Play(host, "4 4,4 0");
+        string named = host.movesList.text;
+        Play(host, "set notation 1");
         // notation 1 names tile 4 cell 0 nw
         Assert.Equal("1. c:c nw", host.movesList.text);
+
+        // setting the same notation again names nothing twice
+        Play(host, "set notation 1");
+        Assert.Equal("1. c:c nw", host.movesList.text);
+
+        // notation 0 gives back the names the list had before
+        Play(host, "set notation 0");
+        Assert.Equal(named, host.movesList.text);
     }
 
     [Fact]
